The dashboard has no memory of where the user has been. Moving from one panel to another forgets the previous one, and the only shortcut offered is a jump to Home. We want back and forward navigation that the view can bind to, including whether each direction is possible and a tooltip naming the destination. Going back from an open project should return to the panel it was opened from. Panels that are currently unavailable should be passed over. Changing team or logging out must start afresh, and bindings should refresh on logout. Existing panel selection must keep working as it does.

The class holds the bindable state of the dashboard, and the selected panel itself lives in the shared UI context manager. When that selection changes, SelectedDashboardPanelView_onValueChanged receives only the new value. It clears the selected project if the new panel is not SingleProject and then raises the change event. Nothing records what was selected before, so once the handler returns, the previous panel is lost.

The navigation members reflect that. SetSelectedPanel passes an enum value to the context manager, and GoToDashboardHome is a fixed jump to one panel. Someone who goes from Projects to Samples to check something has to find the Projects tab again, and the view has nothing it could bind a back button to.

I keep a list of visited panels, oldest first, plus an index into it. Two stacks would also do, but a single list with a position makes one thing simpler: telling a fresh visit apart from a move along the trail. When going back, I move the position first and then select the panel. The change handler then finds that the entry at the position already equals the new selection and records nothing. That needs no "currently navigating" flag, and it does not depend on whether the event is raised before or after SetDashboardPanel returns.

Recording belongs in the change handler and not in SetSelectedPanel. The team handler calls SetDashboardPanel on the context manager directly, and other parts of the program probably do the same, so hooking SetSelectedPanel would miss visits. The handler sees every change whatever its origin.

SingleProject needs its own treatment. The handler clears the selected project as soon as any other panel is chosen, so a later return to SingleProject would open a project panel with no project. I therefore never store it. While a project is open, the position stays on the panel it was opened from, and going back selects exactly that entry. The alternative is to remember the project and restore it, but that means writing to selection state this class only clears today, and the project may have been deleted in the meantime.

Take Home, then Projects, then a project, then Samples. At present, all that remains at the end is that Samples is selected. With the trail, the list holds Home, Projects, Samples with the position at 2. Going back moves to 1 and selects Projects, and the forward tooltip then reads "Forward to Samples". If the user goes back while the project is still open, the list is Home, Projects with the position at 1, so back selects Projects and not Home. A project opened straight from Home returns to Home by the same rule.

Opening a project after going back still counts as a fresh step, so it drops the entries ahead of the position, as any other new visit does. Otherwise a forward button inside a project would lead to something visited before that project was opened, which is not what people expect from this kind of control. Closing the project again by clicking the tab it came from matches the entry at the position and adds no duplicate.

A panel that was fine when visited can be unavailable later, because availability depends on connectivity, syncing and the environment. Both searches ask IsPanelAvailable at the moment they are read and pass over entries that fail. The entries stay in the list, so they become reachable again when the condition lifts. I leave the rules inside that method alone and only consume its answer.

Skipping creates a subtle case. Suppose the trail is Home, Samples, Home with the position at the end, and Samples has become unavailable. Going back past Samples would land on Home, which is already showing, so the button would look enabled and do nothing. The search therefore also rejects any entry equal to the current selection, and back is reported as not possible there. The same test lets the backward search begin at the position itself: on an ordinary panel that entry is the current one and is skipped, while inside a project it is the panel to return to.

The team handler already forces the Dashboard canvas and the Home panel, so the trail restarts with Home there, after the selection is made. Logout restarts it from whatever panel is selected, so the next user does not walk through the previous user's panels. LoginAPI_onUserLogout raises no change event today, so the buttons would keep showing stale state. I raise it there, which means bindings re-read their values on logout. That is a visible difference, though the user name and the other values keep what they hold.

Awake has to seed the trail as well, because the handler only runs on later changes. Without a seed, the first move away from the initial panel could not be undone. If the dashboard happens to start with SingleProject selected, there is no opening panel to remember, so I seed Projects as the natural parent and back still has somewhere to go. Before the seed runs, the position is -1 and the list is empty. Both searches then finish at once, so a binding that reads the new properties early gets false or null.

The trail is capped at 50 entries so that a long session does not grow it without limit. When an entry would exceed that, the oldest goes and the position is set to the last index, 49. This only happens on an append, where the position belongs at the end anyway, so dropping from the front cannot shift it onto the wrong panel.

The tooltips are null when there is nowhere to go, in keeping with PanelUnavailableText, which is null when there is nothing to say. Panel names come from the enum member, with spaces put in for MotionLibrary and TeamLibrary. I don't rely on a description attribute for these values, because I would first have to check that the enum carries one. I also bind no keyboard shortcuts: the two existing ones subscribe by string id, and new ids would probably need registering elsewhere.

Existing members keep their names and signatures. The tests that create this view and call SetSelectedPanel with TeamLibrary still reach the same SetDashboardPanel call, and the only addition is that the visit is remembered. New tests should pin back and forward across three panels, forward being dropped by a fresh visit, back from a project opened from Home and from Projects, skipping an unavailable panel and reaching it again later, the Home, Samples, Home case, and the restart on team change and logout.

@@ -4,6 +4,8 @@
  * same ones. Handlers copy incoming values into properties and call RaiseOnValueChanged so
  * bindings re-read. Most flags are computed on read from the selected panel, held by the shared UI
  * context manager. Availability checks the offline, syncing and public-test lists in that order.
+ * Visited panels are kept as a trail with a current position, which back and forward navigation
+ * walks. The trail restarts on a team change and on logout.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,23 @@
             DashboardPanelsEnum.Samples
         };
 
+        /// <summary>
+        /// Longest trail kept for back and forward navigation; beyond it the oldest visit is dropped.
+        /// </summary>
+        const int MaxPanelHistoryLength = 50;
+
+        /// <summary>
+        /// Visited panels, oldest first. SingleProject is never stored: leaving it clears the selected
+        /// project, so there would be no project to show on return.
+        /// </summary>
+        readonly List<DashboardPanelsEnum> _panelHistory = new List<DashboardPanelsEnum>();
+
+        /// <summary>
+        /// Index in the trail of the selected panel or, while a single project is open, of the panel it
+        /// was opened from. It is -1 until the trail is started.
+        /// </summary>
+        int _panelHistoryPosition = -1;
+
         bool _syncingDisabled;
 
         ILogger _logger;
@@ -103,6 +122,9 @@
             IsConnectionOffline = !_internetConnectivityManager.hasInternetConnectivity;
 
             selectedDashboardPanel.onValueChanged += SelectedDashboardPanelView_onValueChanged;
+            // Starts the trail at the panel already selected, since the handler only runs on later
+            // changes.
+            RestartPanelHistory(selectedDashboardPanel.Value);
 
             StudioRuntimeUnity.shortcutsManager.SubscribeToKeyboardShortcut("create-new-scene", OpenCreateNewScenePanel);
             StudioRuntimeUnity.shortcutsManager.SubscribeToKeyboardShortcut("create-new-project", OpenCreateNewProjectPanel);
@@ -135,6 +157,10 @@
                 StudioUIManager.ClearSelectedProject();
             }
 
+            // Recorded here and not in SetSelectedPanel, so that changes made directly through the
+            // UI context manager are part of the trail too.
+            RecordVisitedPanel(selectedDashboardPanel);
+
             RaiseOnValueChanged();
         }
         void InternetConnectivityManager_onInternetConnectivityChanged(object sender, bool isOnline)
@@ -150,6 +176,9 @@
             // A team change always resets the view to the dashboard's Home panel.
             StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Dashboard);
             StudioUIManager.uiContextManager.SetDashboardPanel(DashboardPanelsEnum.Home);
+
+            // Panels visited with the previous team are not offered again.
+            RestartPanelHistory(DashboardPanelsEnum.Home);
 
             TeamName = args.Team.name;
 
@@ -172,6 +201,11 @@
         void LoginAPI_onUserLogout(object sender, StudioUser user)
         {
             user.onRoleUpdated -= User_onRoleUpdated;
+
+            // The next user starts without the panels this one visited.
+            RestartPanelHistory(selectedDashboardPanel.Value);
+
+            RaiseOnValueChanged();
         }
         void User_onRoleUpdated(object sender, EventArgs e)
         {
@@ -229,6 +263,15 @@
         /// Null when the selected panel is available, otherwise the first reason found.
         /// </summary>
         public string PanelUnavailableText => IsPanelAvailable(selectedDashboardPanel.Value, out var reason) ? null : reason;
+        /// <summary>
+        /// Names the panel that going back leads to, such as "Back to Projects"; null when there is none.
+        /// </summary>
+        public string BackButtonTooltipText => TryFindPreviousPanel(out var position) ? $"Back to {GetPanelDisplayName(_panelHistory[position])}" : null;
+        /// <summary>
+        /// Names the panel that going forward leads to, such as "Forward to Samples"; null when there is
+        /// none.
+        /// </summary>
+        public string ForwardButtonTooltipText => TryFindNextPanel(out var position) ? $"Forward to {GetPanelDisplayName(_panelHistory[position])}" : null;
 
         public bool HomePanelSelected => selectedDashboardPanel.Value == DashboardPanelsEnum.Home;
         public bool IsHomeTabAvailable => IsPanelAvailable(DashboardPanelsEnum.Home, out _);
@@ -255,6 +298,14 @@
         public bool NewProjectButtonAvailable => selectedDashboardPanel.Value == DashboardPanelsEnum.Projects;
         public bool CanAddProjectAndScenes { get; private set; }
         public bool RefreshDataButtonAvailable => _refreshButtonViews.Contains(selectedDashboardPanel.Value);
+        /// <summary>
+        /// True when an earlier panel in the trail can be shown now.
+        /// </summary>
+        public bool BackButtonAvailable => TryFindPreviousPanel(out _);
+        /// <summary>
+        /// True when the user has gone back and a later panel in the trail can be shown now.
+        /// </summary>
+        public bool ForwardButtonAvailable => TryFindNextPanel(out _);
         public bool IsConnectionOffline { get; private set; }
         public bool PanelUnavailable => !string.IsNullOrWhiteSpace(PanelUnavailableText);
 
@@ -274,6 +325,29 @@
             StudioUIManager.uiContextManager.SetDashboardPanel(enumValue);
         }
         public void GoToDashboardHome() => SetSelectedPanel(DashboardPanelsEnum.Home);
+
+        /// <summary>
+        /// Selects the closest earlier panel that is available. From a single project that is normally
+        /// the panel the project was opened from. Does nothing when there is no such panel.
+        /// </summary>
+        public void GoToPreviousPanel()
+        {
+            if (TryFindPreviousPanel(out var position))
+            {
+                GoToPanelAt(position);
+            }
+        }
+        /// <summary>
+        /// Selects the closest later panel that is available, after going back. Does nothing when there
+        /// is no such panel.
+        /// </summary>
+        public void GoToNextPanel()
+        {
+            if (TryFindNextPanel(out var position))
+            {
+                GoToPanelAt(position);
+            }
+        }
 
         public void OpenMolibDownloadFolder() => LibraryUiManager.OpenDownloadFolderPath();
 
@@ -302,5 +376,106 @@
             // Available exactly when no check set a reason.
             return string.IsNullOrWhiteSpace(reason);
         }
+
+        /// <summary>
+        /// Forgets all visits and starts the trail at the given panel. A single project has no known
+        /// panel it was opened from at this point, so going back from it leads to Projects.
+        /// </summary>
+        void RestartPanelHistory(DashboardPanelsEnum currentPanel)
+        {
+            _panelHistory.Clear();
+            _panelHistoryPosition = -1;
+
+            RecordVisitedPanel(currentPanel == DashboardPanelsEnum.SingleProject ? DashboardPanelsEnum.Projects : currentPanel);
+        }
+
+        /// <summary>
+        /// Adds a newly selected panel to the trail. Home, Projects, SingleProject, Samples leaves
+        /// Home, Projects, Samples with the position on Samples.
+        /// </summary>
+        void RecordVisitedPanel(DashboardPanelsEnum panel)
+        {
+            // Already the current entry: either a move along the trail, or a single project was left
+            // for the panel it was opened from.
+            if (_panelHistoryPosition >= 0 && _panelHistory[_panelHistoryPosition] == panel) return;
+
+            // A fresh visit, opening a project included, drops whatever could be gone forward to.
+            var firstForwardPosition = _panelHistoryPosition + 1;
+            _panelHistory.RemoveRange(firstForwardPosition, _panelHistory.Count - firstForwardPosition);
+
+            // The position stays on the panel the project was opened from.
+            if (panel == DashboardPanelsEnum.SingleProject) return;
+
+            _panelHistory.Add(panel);
+
+            if (_panelHistory.Count > MaxPanelHistoryLength)
+            {
+                _panelHistory.RemoveAt(0);
+            }
+
+            _panelHistoryPosition = _panelHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Searches backwards from the current entry. That entry itself only qualifies while a single
+        /// project is open, since otherwise it is the selected panel.
+        /// </summary>
+        bool TryFindPreviousPanel(out int position)
+        {
+            for (position = _panelHistoryPosition; position >= 0; position--)
+            {
+                if (CanReturnToPanelAt(position)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches forwards from the entry after the current one.
+        /// </summary>
+        bool TryFindNextPanel(out int position)
+        {
+            for (position = _panelHistoryPosition + 1; position < _panelHistory.Count; position++)
+            {
+                if (CanReturnToPanelAt(position)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unavailable panels are passed over but stay in the trail. The selected panel is passed over
+        /// as well: in Home, Samples, Home with Samples unavailable, going back would change nothing.
+        /// </summary>
+        bool CanReturnToPanelAt(int position)
+        {
+            var panel = _panelHistory[position];
+
+            return panel != selectedDashboardPanel.Value && IsPanelAvailable(panel, out _);
+        }
+
+        void GoToPanelAt(int position)
+        {
+            // Moved before selecting, so the change handler finds the panel at the current position
+            // and does not record it as a fresh visit.
+            _panelHistoryPosition = position;
+            SetSelectedPanel(_panelHistory[position]);
+        }
+
+        /// <summary>
+        /// The panel's name as shown in the back and forward tooltips.
+        /// </summary>
+        string GetPanelDisplayName(DashboardPanelsEnum panel)
+        {
+            switch (panel)
+            {
+                case DashboardPanelsEnum.MotionLibrary:
+                    return "Motion Library";
+                case DashboardPanelsEnum.TeamLibrary:
+                    return "Team Library";
+                default:
+                    return panel.ToString();
+            }
+        }
     }
 }
